The association-progress event carries only raw step counts, and its own comment warns that TotalSteps may be zero. Every handler therefore has to divide the counts itself and guard the zero case. Today they divide without any guard, so a zero total puts NaN or infinity into a progress bar. A count that overshoots the total pushes it past full.

The event should offer a ready-made progress value that always stays between empty and full, a whole-number percentage for display, and a plain indication that association has finished. The raw counts and the existing constructor must stay as they are.

DeviceAssociatingUpdateEventArgs is a plain payload. It holds DeviceHash, StepsCompleted and TotalSteps exactly as the constructor receives them. Its summary says the two counts are stored unchecked and that anyone turning them into a fraction must cope with a TotalSteps of zero. So the class knows about the hazard but only documents it.

The view models that handle this event divide StepsCompleted by TotalSteps as doubles and assign the result straight to a Progress field. They do not check the denominator. With counts of 2 and 0 that gives positive infinity. With 0 and 0 it gives NaN. With 5 and 4 it gives 1.25, which is past full. The cause is that the division lives with every consumer instead of with the data, so the guard has to be remembered everywhere and in practice it is missing.

I want the event itself to expose the derived values. The first is a read-only double Progress, computed from the two counts on every read. When TotalSteps is zero or negative it returns 0.0. Otherwise it divides and clamps the result into the range 0.0 to 1.0. I choose 0.0 rather than 1.0 for an unknown total because a total that is not yet known means nothing measurable has finished. Reporting "done" in that case would be misleading.

On top of Progress I add a PercentComplete integer from Math.Round(Progress * 100.0) and an IsComplete boolean. Math lives in System, which the file already imports, so no new using is needed. Math.Round with no mode argument rounds halves to even, so 12.5 becomes 12. I state that in the doc comment so nobody expects the schoolbook result. IsComplete is true only when TotalSteps is positive and StepsCompleted has reached or passed it. It is deliberately not derived from PercentComplete reaching 100, because rounding would report 199 of 200 steps as complete.

I considered validating or clamping in the constructor instead. That would change what StepsCompleted and TotalSteps return, and handlers that read them directly would see different numbers than today. The properties are also publicly settable, so a check in the constructor would not cover later assignments. Computing inside getters keeps the stored values untouched and always reflects the current counts. I also considered a static helper taking two ints. That would still leave each handler to call it, while a property on the payload is where a consumer already looks. I make the new members get-only because they are derived and setting them would be meaningless.

Some example values. For 1 completed of 3, existing handlers get 0.333…, and so does Progress. PercentComplete is 33 and IsComplete is false. For 2 of 0, existing handlers get infinity, while Progress is 0.0, PercentComplete is 0 and IsComplete is false. For 5 of 4, existing handlers get 1.25, while Progress is 1.0, PercentComplete is 100 and IsComplete is true. For 4 of 4 everything agrees: 1.0, 100, true. A negative StepsCompleted with a positive total yields a negative fraction, which clamps to 0.0.

Nothing existing changes. The constructor signature, the three settable properties and their values are the same, so handlers that do their own division keep compiling and keep getting what they get today. Switching them over to the new property is separate work. I only add members.

Two comments become false and need mending. The class summary currently tells consumers to handle a zero TotalSteps themselves. It should instead say the counts are still stored unchecked but that Progress, PercentComplete and IsComplete give safe values for any counts. The file's header says GroupDiscoveredEventArgs is the only class that does more than store its arguments. That will no longer hold, so it must also mention that the association update derives progress values from its step counts.

Tests should pin the zero and negative total cases: Progress 0.0, not NaN; PercentComplete 0; IsComplete false. They should cover a step count above the total, giving exactly 1.0, 100 and true, and a negative step count, giving 0.0. They should check a half-way rounding case such as 1 of 8, where 12.5 rounds to 12. They should confirm that changing StepsCompleted after construction changes Progress on the next read, since the value is computed rather than cached. Finally, 199 of 200 should report PercentComplete 100 while IsComplete stays false.

For style, I follow the surrounding class, which indents its members with tabs. I add XML doc comments like the ones already present and write full get blocks rather than expression bodies, matching the rest of the file.

@@ -2,8 +2,8 @@
  * Defines the EventArgs payloads for mesh device events: discovery, appearance, association
  * progress and completion, connection to the mesh, group discovery and transparent data responses.
  * Each class stores its constructor arguments in public settable properties.
- * GroupDiscoveredEventArgs is the only one that does more, copying the device's Version onto the
- * group it is given.
+ * GroupDiscoveredEventArgs also copies the device's Version onto the group it is given, and
+ * DeviceAssociatingUpdateEventArgs derives read-only progress values from its step counts.
  */
 using System;
 
@@ -39,8 +39,10 @@
 	}
 
     /// <summary>
-    /// StepsCompleted and TotalSteps are stored unchecked, so code turning them into a fraction
-    /// must handle a TotalSteps of zero.
+    /// StepsCompleted and TotalSteps are stored unchecked and may hold any values, including a
+    /// TotalSteps of zero. Progress, PercentComplete and IsComplete are computed from them on
+    /// every read and stay well defined for any counts, so handlers need not divide the raw
+    /// values themselves.
     /// </summary>
     public class DeviceAssociatingUpdateEventArgs : EventArgs
     {
@@ -48,12 +50,49 @@
 		public int StepsCompleted { get; set; }
 		public int TotalSteps { get; set; }
 
+		/// <summary>
+		/// Fraction of the association done, between 0.0 and 1.0. A TotalSteps of zero or less
+		/// gives 0.0, and counts outside the range are clamped instead of yielding NaN,
+		/// infinity or values above one.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				if (this.TotalSteps <= 0)
+					return 0.0;
+				double fraction = (double)this.StepsCompleted / (double)this.TotalSteps;
+				if (fraction < 0.0)
+					return 0.0;
+				if (fraction > 1.0)
+					return 1.0;
+				return fraction;
+			}
+		}
+
         public DeviceAssociatingUpdateEventArgs(int deviceHash, int stepsCompleted, int totalSteps)
 		{
 			this.DeviceHash = deviceHash;
 			this.StepsCompleted = stepsCompleted;
 			this.TotalSteps = totalSteps;
 		}	
+
+		/// <summary>
+		/// Progress as a whole percentage from 0 to 100, rounded with Math.Round, so halves
+		/// round to the even neighbour.
+		/// </summary>
+		public int PercentComplete
+		{
+			get { return (int)Math.Round(this.Progress * 100.0); }
+		}
+
+		/// <summary>
+		/// True once a positive TotalSteps is known and StepsCompleted has reached it.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.TotalSteps > 0 && this.StepsCompleted >= this.TotalSteps; }
+		}
 	}
 
     public class DeviceDiscoveredEventArgs : EventArgs
